The menu starts a new delayed transition for every button press. A double-click, or pressing "play" and then "quit" within the one-second wait, stacks several transitions. Each press swaps the clip that is playing, and whichever timer ends first decides what happens. The random gull clip used as a hover or click sound can also cut off the leaving clip during that second.

The menu should commit to the first action chosen. Until its delay has passed, further presses and the random gull clip should be ignored. If that action loads nothing, the menu should respond normally again.

Every action on this menu follows the same pattern. PlayGaivotaJogar, PlayGaivotaSair and PlayFase each set mainAudioSource.clip, call Play, yield a WaitForSeconds(1f), and then do their work: PlayGame, Application.Quit, or the switch that picks a Fase method. PlayJogarGaivota, PlaySairGaivota and ButtonFase only wrap these in StartCoroutine. Nothing records that a transition is already running, so every press starts another independent coroutine.

That causes real misbehaviour. Suppose the player presses level 2 and then level 5 two tenths of a second later. Two coroutines are waiting. The second press has already replaced the clip with another random gull. At one second the first coroutine calls SceneManager.LoadScene("Fase_02"), and the second one's timer probably never matters because the menu object goes away with the scene. The player picked two things, heard the second, and got the first. Jogar followed by Sair behaves the same way: the leaving clip plays while the intro loads. In the editor, where Application.Quit does nothing, the reverse order plays the jogar clip over the sair clip and then loads the intro anyway. PlayRandomGaivota has the same weakness. It is public and not tied to any delay, so it is probably wired to hover or click events. Each time it fires during the wait, it replaces the clip that is meant to play out before the scene changes.

I want the menu to commit to the first action it accepts. Until that action's delay has passed, other transition requests do nothing and the random gull stays silent. Because the three coroutines are near copies of each other, the natural fix is one private Transition routine. It takes the clip to play and an action to run afterwards. The guard, the clip swap, the wait and the final call then live in one place. The three public coroutines return Transition(...) with their clip and action, and the three wrappers need no change. The guard is a single private bool, isTransitioning. Transition checks it first and ends with yield break if it is set. Otherwise it sets the flag, plays the clip, waits, clears the flag and runs the action.

The obvious alternative is to put the check in the wrappers: PlayJogarGaivota, PlaySairGaivota and ButtonFase. But PlayGaivotaJogar, PlayGaivotaSair and PlayFase are public IEnumerators, so anything holding the component can start them directly. A guard in the wrappers would not cover that path. Inside the shared routine it covers both. Another option is to keep the coroutine from the first press and stop it when a new press comes in. That makes the last press win, but the last press is usually the accidental one, and it would restart the one-second wait. Ignoring later presses is the simpler and more honest rule for a menu that has already started playing its leaving clip.

Where the flag is cleared matters. I clear it just before running the action, not after it and not never. Two cases need this. PlayFase with an index outside 1 to 9 plays the clip and loads nothing, as its comment says. Application.Quit also does nothing in the editor. In both cases the menu stays on screen and has to respond again. If the flag were cleared after the action, the result would be the same for these calls because they are synchronous. Clearing it first reads more plainly and holds even if the action throws. When the action loads a scene, the menu object is probably destroyed along with the old scene, so the cleared flag never matters there.

PlayFase is a slightly awkward case because its selection logic is a switch placed after the yield. I do not want to touch the nine Fase methods or the switch body. Those are the parts that map indexes to scene names, and they work. So I split PlayFase at the point where the wait ends. The public coroutine becomes a one-line call to Transition with a random clip and a lambda that calls a new private LoadFase(index). The existing switch becomes the body of LoadFase unchanged, and only the comment above it is narrowed to say that other indexes load nothing. The lambda captures the index parameter, which is a separate variable for each call, so each call keeps its own level number.

Picking a random clip is now needed in two places, PlayRandomGaivota and PlayFase. It already appears twice, as the same Random.Range line plus the array access. I move it into a small private RandomGaivota helper that returns the clip, and the existing comment about Random.Range excluding its upper bound moves with it. PlayRandomGaivota then returns early while isTransitioning is set. Otherwise it plays the chosen clip exactly as before.

The Transition signature needs a delegate type. The obvious choice is System.Action, but adding a using System directive would be a trap. The file calls Random.Range unqualified and means UnityEngine.Random, so a System import would make Random ambiguous with System.Random. I write System.Action fully qualified and leave the imports as they are. PlayGame is a public void with no parameters, so it converts to Action directly. Application.Quit has a parameterless overload as well as an int one, and the method-group conversion picks the parameterless overload. The level case uses a lambda because LoadFase takes an argument.

The one-second delay stays at one second. I give it a name, a private const TransitionDelay of 1f, because the header comment, the ButtonFase summary and the helper all refer to it. I keep it a const rather than a public field so that no new serialized setting appears in the scene data.

There is a small change in evaluation order. PlayGaivotaJogar now reads gaivotinhasJogar[0] when the method is called, not when the coroutine first runs. StartCoroutine runs the first step at once anyway, so an empty array fails at the same press as before. PlayFase likewise picks its random clip before Transition checks the flag. A rejected press therefore draws a random number and throws the clip away, which is harmless. An empty gaivotinhas array still throws on indexing, just as it does today. Guarding that is outside this task.

One edge case I am deliberately leaving alone is deactivating the menu's GameObject during the wait. Unity stops the coroutine, so the flag would stay set and the menu would ignore input if it were reactivated. Clearing the flag in OnDisable would not be correct either. Disabling only the component leaves the coroutine running, and a second transition could then start alongside it. Deactivating the menu mid-transition is probably not part of how it is used, so I leave it.

Here are two concrete traces. First, ButtonFase(3) at time zero and ButtonFase(3) again at 0.3 seconds, which is a double-click. Today two coroutines run, the clip changes at 0.3, and Fase_03 loads at one second. With the change, the second call gets a coroutine that ends immediately, the first clip plays uninterrupted, and Fase_03 loads at one second. Second, PlaySairGaivota at zero and PlayJogarGaivota at 0.5 in the editor. Today the sair clip is cut off by the jogar clip, Quit does nothing at one second, and the intro loads at 1.5. With the change, the jogar press is ignored, the sair clip plays out, Quit does nothing at one second, the flag clears, and the menu responds again.

A test should start ButtonFase twice within the delay and check that only one clip assignment happens. It should also check that PlayRandomGaivota leaves mainAudioSource.clip unchanged while a transition is pending. It should call ButtonFase(0) or ButtonFase(10) and check that, after the delay, a later ButtonFase is accepted. Finally, it should confirm that indexes 1 and 9 still reach Fase_01 and Fase_09 through the unchanged switch.

The header comment and the ButtonFase summary describe the timing, so both need an extra clause saying that presses during a pending transition are ignored. Otherwise they would no longer describe the whole behaviour.

@@ -1,7 +1,9 @@
 /*
  * Backs the menu buttons: each plays a gull clip on mainAudioSource, then after one second starts
  * the intro, quits the application or loads a level scene. The delays run as coroutines so the
- * clip can play before the scene changes.
+ * clip can play before the scene changes. Only one transition runs at a time: presses made while
+ * one is pending are ignored, and the random gull clip stays silent so it does not cut off the
+ * clip of the pending transition.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
     public AudioClip[] gaivotinhas, gaivotinhasJogar;
     public AudioClip gaivotinhaSair;
     public AudioSource mainAudioSource;
+
+    // Transitions
+    private const float TransitionDelay = 1f;
+    private bool isTransitioning;
 
     public void PlayGame()
     {
@@ -62,12 +68,20 @@
 
     // Play Random Gaivota
     public void PlayRandomGaivota(){
-        // Random.Range with ints excludes the upper bound, so any index from 0 to length - 1 can
-        // be chosen; the array needs at least one clip.
+        // While a transition is pending its clip keeps playing.
+        if (isTransitioning){
+            return;
+        }
+        // Set randomly on AudioSource
+        mainAudioSource.clip = RandomGaivota();
+        mainAudioSource.Play();
+    }
+
+    // Random.Range with ints excludes the upper bound, so any index from 0 to length - 1 can
+    // be chosen; the array needs at least one clip.
+    private AudioClip RandomGaivota(){
         int randomIndex = Random.Range(0, gaivotinhas.Length);
-        // Set randomly on AudioSource
-        mainAudioSource.clip = gaivotinhas[randomIndex];
-        mainAudioSource.Play();
+        return gaivotinhas[randomIndex];
     }
     // Play Gaivota Jogar
     public void PlayJogarGaivota() {
@@ -80,27 +94,20 @@
     
     public IEnumerator PlayGaivotaJogar(){
         // Only the first clip of gaivotinhasJogar is used.
-        mainAudioSource.clip = gaivotinhasJogar[0];
-        mainAudioSource.Play();
-        yield return new WaitForSeconds(1f);
-        PlayGame();
+        return Transition(gaivotinhasJogar[0], PlayGame);
     }
 
     public IEnumerator PlayGaivotaSair(){
-        mainAudioSource.clip = gaivotinhaSair;
-        mainAudioSource.Play();
-        yield return new WaitForSeconds(1f);
         // Application.Quit has no effect in the editor.
-        Application.Quit();
+        return Transition(gaivotinhaSair, Application.Quit);
     }
     public IEnumerator PlayFase(int index){
-        int randomIndex = Random.Range(0, gaivotinhas.Length);
-        // Set randomly on AudioSource
-        mainAudioSource.clip = gaivotinhas[randomIndex];
-        mainAudioSource.Play();
-        yield return new WaitForSeconds(1f);
-        // Indexes 1 to 9 map to Fase_01 to Fase_09; any other index plays the clip and loads
-        // nothing.
+        // Any index without a level plays the clip and loads nothing.
+        return Transition(RandomGaivota(), () => LoadFase(index));
+    }
+
+    // Indexes 1 to 9 map to Fase_01 to Fase_09; any other index loads nothing.
+    private void LoadFase(int index){
         switch(index){
             case 1:
                 Fase01();
@@ -134,9 +141,26 @@
 
     /// <summary>
     /// Starts PlayFase with the given level number; the load happens one second later.
+    /// Ignored while another transition is pending.
     /// </summary>
     public void ButtonFase(int index){
         StartCoroutine(PlayFase(index));
     }
 
+    // Plays the clip, waits TransitionDelay seconds, then runs afterDelay. A call made while
+    // another transition is pending does nothing.
+    private IEnumerator Transition(AudioClip clip, System.Action afterDelay){
+        if (isTransitioning){
+            yield break;
+        }
+        isTransitioning = true;
+        mainAudioSource.clip = clip;
+        mainAudioSource.Play();
+        yield return new WaitForSeconds(TransitionDelay);
+        // Cleared before the action so the menu answers again when nothing is loaded (an index
+        // without a level, or Quit in the editor).
+        isTransitioning = false;
+        afterDelay();
+    }
+
 }
